The scoring section of the Run method spells out each ordering of the four smoothed lines as three chained comparisons, so both middle lines are typed twice in every test. That happens 22 times, and the reader has to rebuild the ranking from the pairs before comparing it with the score beside it. A slip in one pair would quietly break the rule that only one ordering matches per bar. Make each test state its ordering once, highest line first, so the table can be checked by eye. Scores, series names, display attributes and tie handling must stay exactly as they are.

The scoring section is really a lookup table: an ordering of SMA1 to SMA4 on the left, a weight from -5 to 5 on the right. It is not written like one. Con4a, for instance, is SMA1 > SMA2 & SMA2 > SMA4 & SMA4 > SMA3 with weight 4. To see that this is the ordering 1-2-4-3, I have to read six operands and notice that the second and third pairs start where the previous pair ended. The information is four names, but the expression carries six.

The same shape repeats 22 times, eleven with positive weights and eleven with negative ones. The repetition matters because the surrounding comments make claims that depend on every chain being intact: at most one tested ordering holds on a bar, and the reverse of each ordering scoring +n scores -n. If a middle operand in one chain differed between its two appearances, the condition would still compile and still look plausible, but it would no longer describe a strict ranking. Two tests could then match on the same bar and Total could leave its range.

So I want the ordering itself to be what is written. A small private method, RankedHighToLow, takes the four lines from highest to lowest and returns the joined comparisons. Con4a then reads as RankedHighToLow(SMA1, SMA2, SMA4, SMA3) with weight 4, which lines up directly with the digit notation the comments already use, such as 2-4-1-3 and 3-1-4-2. The chaining rule lives in one expression, and a middle line can no longer disagree with itself because each is passed only once.

I considered going further and driving the whole score from an array of orderings and weights in a loop. That would be shorter, but every condition result here carries its own Name, and the grouped sums and the single-ordering scores also carry names and display attributes. A loop would have to reproduce those strings from data, and the groups P4ret, P2ret, Mn4 and the rest would need separate handling. Leaving each named variable in place and changing only its condition gives the readability without disturbing any of that.

Another route would be computing a numeric rank for each line and deriving the score from it. I reject that because the weights are not an obvious function of rank positions, and two orderings deliberately match nothing. The explicit table is the right form; only the way each row is expressed is awkward.

Take a bar where SMA1 is 10, SMA2 is 12, SMA3 is 9 and SMA4 is 8. Under the present lines Con4c checks 12 > 10, 10 > 9 and 9 > 8, all true, so it gives 4. P5ret starts with 10 > 12 and gives 0. Under the new lines Con4c passes SMA2, SMA1, SMA3, SMA4 to the method, which makes the same three comparisons and again gives 4, while P5ret still gives 0. The other orderings fail as well, so Total is 4 both ways.

Ties are the edge case to protect. With SMA1 and SMA2 both at 10, SMA3 at 9 and SMA4 at 8, P5ret fails today on 10 > 10, and Con4c fails on the same equality, so the bar scores 0. The method therefore has to use strict greater-than throughout. Switching to greater-or-equal would make both of those tests true at once and add 5 and 4 together, which is exactly what the comment on exclusivity rules out. I state the tie behaviour in the method's summary so nobody relaxes it casually.

The operands are whole series rather than single numbers, so I keep the non-short-circuiting & operator and the same left-to-right order of comparisons. The method takes and returns FormulaData. I expect that to be what these comparisons produce, since their result goes straight into IF, but the build has to confirm it. It needs no instance state, so it can be static, and keeping it private means the class offers nothing new to other code.

The real risk is transcription: 22 argument lists have to be copied in the right order. The mirror rule gives a useful cross-check. Con2a is 1-3-4-2 with weight 2, so its reverse 2-4-3-1 must appear with -2, and Mcon2a is that one. Con1b is 3-2-1-4 with 1, and its reverse 4-1-2-3 is Mcon1b with -1. Going through the pairs this way is far easier once each row is just four names.

A test should feed one bar for each of the 24 strict orderings of four distinct values and pin Total for each, including 0 for 2-4-1-3 and 3-1-4-2, plus a bar with a tie that must also score 0. Since the lines are computed inside Run, such a test probably needs either crafted price data or a comparison of the Long and Short series on the same input before and after. The comments around the table stay true as written, so none of them needs rewording.

@@ -86,49 +86,49 @@
 
 			// lines
 
-			var P5ret = IF(SMA1 > SMA2 & SMA2 > SMA3 & SMA3 > SMA4, 5, 0); P5ret.Name = "P5"; P5ret.SetAttrs("Width2,PointDot,ColorGreen");
+			var P5ret = IF(RankedHighToLow(SMA1, SMA2, SMA3, SMA4), 5, 0); P5ret.Name = "P5"; P5ret.SetAttrs("Width2,PointDot,ColorGreen");
 
 
 			// Each IF tests one strict ordering of the four lines, so at most one of the 22 tested
 			// orderings holds on a bar and Total stays between -5 and 5. The orderings 2-4-1-3 and
 			// 3-1-4-2, and any tie between two lines, match no test and give 0.
-			var Con4a = IF(SMA1 > SMA2 & SMA2 > SMA4 & SMA4 > SMA3, 4, 0); Con4a.Name = "Con4A";
-			var Con4b = IF(SMA1 > SMA3 & SMA3 > SMA2 & SMA2 > SMA4, 4, 0); Con4b.Name = "Con4B";
-			var Con4c = IF(SMA2 > SMA1 & SMA1 > SMA3 & SMA3 > SMA4, 4, 0); Con4c.Name = "Con4C";
+			var Con4a = IF(RankedHighToLow(SMA1, SMA2, SMA4, SMA3), 4, 0); Con4a.Name = "Con4A";
+			var Con4b = IF(RankedHighToLow(SMA1, SMA3, SMA2, SMA4), 4, 0); Con4b.Name = "Con4B";
+			var Con4c = IF(RankedHighToLow(SMA2, SMA1, SMA3, SMA4), 4, 0); Con4c.Name = "Con4C";
 			var P4ret = Con4a + Con4b + Con4c; P4ret.Name = "P4"; P4ret.SetAttrs("Width2,PointDot,ColorGreen");
 
-			var P3ret = IF(SMA2 > SMA1 & SMA1 > SMA4 & SMA4 > SMA3, 3, 0); P3ret.Name = "P3"; P3ret.SetAttrs("Width2,PointDot,ColorGreen");
+			var P3ret = IF(RankedHighToLow(SMA2, SMA1, SMA4, SMA3), 3, 0); P3ret.Name = "P3"; P3ret.SetAttrs("Width2,PointDot,ColorGreen");
 
-			var Con2a = IF(SMA1 > SMA3 & SMA3 > SMA4 & SMA4 > SMA2, 2, 0); Con2a.Name = "Con2A";
-			var Con2b = IF(SMA1 > SMA4 & SMA4 > SMA2 & SMA2 > SMA3, 2, 0); Con2b.Name = "Con2B";
-			var Con2c = IF(SMA2 > SMA3 & SMA3 > SMA1 & SMA1 > SMA4, 2, 0); Con2c.Name = "Con2C";
-			var Con2d = IF(SMA3 > SMA1 & SMA1 > SMA2 & SMA2 > SMA4, 2, 0); Con2d.Name = "Con2D";
+			var Con2a = IF(RankedHighToLow(SMA1, SMA3, SMA4, SMA2), 2, 0); Con2a.Name = "Con2A";
+			var Con2b = IF(RankedHighToLow(SMA1, SMA4, SMA2, SMA3), 2, 0); Con2b.Name = "Con2B";
+			var Con2c = IF(RankedHighToLow(SMA2, SMA3, SMA1, SMA4), 2, 0); Con2c.Name = "Con2C";
+			var Con2d = IF(RankedHighToLow(SMA3, SMA1, SMA2, SMA4), 2, 0); Con2d.Name = "Con2D";
 			var P2ret = Con2a + Con2b + Con2c + Con2d; P2ret.Name = "P2"; P2ret.SetAttrs("Width2,PointDot,ColorGreen");
 
-			var Con1a = IF(SMA1 > SMA4 & SMA4 > SMA3 & SMA3 > SMA2, 1, 0); Con1a.Name = "Con1A";
-			var Con1b = IF(SMA3 > SMA2 & SMA2 > SMA1 & SMA1 > SMA4, 1, 0); Con1b.Name = "Con1B";
+			var Con1a = IF(RankedHighToLow(SMA1, SMA4, SMA3, SMA2), 1, 0); Con1a.Name = "Con1A";
+			var Con1b = IF(RankedHighToLow(SMA3, SMA2, SMA1, SMA4), 1, 0); Con1b.Name = "Con1B";
 			var P1ret = Con1a + Con1b; P1ret.Name = "P1"; P1ret.SetAttrs("Width2,PointDot,ColorGreen");
 
 			// The negative weights mirror the positive ones. The reverse of each ordering that
 			// scores +n scores -n, so 1-2-4-3 gives 4 and 3-4-2-1 gives -4.
-			var Mn5 = IF(SMA4 > SMA3 & SMA3 > SMA2 & SMA2 > SMA1, -5, 0); Mn5.Name = "M5"; Mn5.SetAttrs("Width2,PointDot,ColorRed");
+			var Mn5 = IF(RankedHighToLow(SMA4, SMA3, SMA2, SMA1), -5, 0); Mn5.Name = "M5"; Mn5.SetAttrs("Width2,PointDot,ColorRed");
 
-			var Mcon4a = IF(SMA3 > SMA4 & SMA4 > SMA2 & SMA2 > SMA1, -4, 0); Mcon4a.Name = "ConM4A";
-			var Mcon4b = IF(SMA4 > SMA2 & SMA2 > SMA3 & SMA3 > SMA1, -4, 0); Mcon4b.Name = "ConM4B";
-			var Mcon4c = IF(SMA4 > SMA3 & SMA3 > SMA1 & SMA1 > SMA2, -4, 0); Mcon4c.Name = "ConM4C";
+			var Mcon4a = IF(RankedHighToLow(SMA3, SMA4, SMA2, SMA1), -4, 0); Mcon4a.Name = "ConM4A";
+			var Mcon4b = IF(RankedHighToLow(SMA4, SMA2, SMA3, SMA1), -4, 0); Mcon4b.Name = "ConM4B";
+			var Mcon4c = IF(RankedHighToLow(SMA4, SMA3, SMA1, SMA2), -4, 0); Mcon4c.Name = "ConM4C";
 			var Mn4 = Mcon4a + Mcon4b + Mcon4c; Mn4.Name = "M4"; Mn4.SetAttrs("Width2,PointDot,ColorRed");
 
-			var Mn3 = IF(SMA3 > SMA4 & SMA4 > SMA1 & SMA1 > SMA2, -3, 0); Mn3.Name = "M3"; Mn3.SetAttrs("Width2,PointDot,ColorRed");
+			var Mn3 = IF(RankedHighToLow(SMA3, SMA4, SMA1, SMA2), -3, 0); Mn3.Name = "M3"; Mn3.SetAttrs("Width2,PointDot,ColorRed");
 
-			var Mcon2a = IF(SMA2 > SMA4 & SMA4 > SMA3 & SMA3 > SMA1, -2, 0); Mcon2a.Name = "ConM2A";
-			var Mcon2b = IF(SMA3 > SMA2 & SMA2 > SMA4 & SMA4 > SMA1, -2, 0); Mcon2b.Name = "ConM2B";
-			var Mcon2c = IF(SMA4 > SMA1 & SMA1 > SMA3 & SMA3 > SMA2, -2, 0); Mcon2c.Name = "ConM2C";
-			var Mcon2d = IF(SMA4 > SMA2 & SMA2 > SMA1 & SMA1 > SMA3, -2, 0); Mcon2d.Name = "ConM2D";
+			var Mcon2a = IF(RankedHighToLow(SMA2, SMA4, SMA3, SMA1), -2, 0); Mcon2a.Name = "ConM2A";
+			var Mcon2b = IF(RankedHighToLow(SMA3, SMA2, SMA4, SMA1), -2, 0); Mcon2b.Name = "ConM2B";
+			var Mcon2c = IF(RankedHighToLow(SMA4, SMA1, SMA3, SMA2), -2, 0); Mcon2c.Name = "ConM2C";
+			var Mcon2d = IF(RankedHighToLow(SMA4, SMA2, SMA1, SMA3), -2, 0); Mcon2d.Name = "ConM2D";
 
 			var Mn2 = Mcon2a + Mcon2b + Mcon2c + Mcon2d; Mn2.Name = "M2"; Mn2.SetAttrs("Width2,PointDot,ColorRed");
 
-			var Mcon1a = IF(SMA2 > SMA3 & SMA3 > SMA4 & SMA4 > SMA1, -1, 0); Mcon1a.Name = "ConM1A";
-			var Mcon1b = IF(SMA4 > SMA1 & SMA1 > SMA2 & SMA2 > SMA3, -1, 0); Mcon1b.Name = "ConM1B";
+			var Mcon1a = IF(RankedHighToLow(SMA2, SMA3, SMA4, SMA1), -1, 0); Mcon1a.Name = "ConM1A";
+			var Mcon1b = IF(RankedHighToLow(SMA4, SMA1, SMA2, SMA3), -1, 0); Mcon1b.Name = "ConM1B";
 			var Mn1 = Mcon1a + Mcon1b; Mn1.Name = "M1"; Mn1.SetAttrs("Width2,PointDot,ColorRed");
 
 			var Total = P5ret + P4ret + P3ret + P2ret + P1ret + Mn5 + Mn4 + Mn3 + Mn2 + Mn1; Total.Name = "Total"; Total.SetAttrs("ColorBlack");
@@ -170,6 +170,20 @@
 		}
 
 		/// <summary>
+		/// Tests on each bar whether four lines stand in the given order, highest first.
+		/// The comparisons are strict, so a tie between two neighbouring lines fails the test.
+		/// </summary>
+		/// <param name="first">The line expected on top.</param>
+		/// <param name="second">The line expected second from the top.</param>
+		/// <param name="third">The line expected third from the top.</param>
+		/// <param name="fourth">The line expected at the bottom.</param>
+		/// <returns>The per-bar condition, ready to pass to IF.</returns>
+		private static FormulaData RankedHighToLow(FormulaData first, FormulaData second, FormulaData third, FormulaData fourth)
+		{
+			return first > second & second > third & third > fourth;
+		}
+
+		/// <summary>
 		/// Long name of the formula.
 		/// </summary>
 		/// <seealso cref="JalveVel.Edge.Scripting.IPerson.LongName" />
